The receive queue's worker thread takes the shared lock once per item and EnqueueData signals the wait handle on every call. When serial data arrives in bursts, this adds contention and kernel calls to the receive path. Pending items should be drained per wake-up, with the same order and shutdown behaviour.

Today Work takes locker, dequeues a single PppMCData, releases the lock, runs the handler, and then loops. Each item therefore costs its own lock round-trip, two DateTime.Now calls and two debug log calls. On the other side, EnqueueData calls wh.Set() for every item, even when the worker is already awake and has plenty queued. Serial data arrives in bursts, and PppMC probably enqueues a new PppMCData per DataReceived event. Each of those steps is paid per chunk and contends with the port's event thread. Suppose three items are queued while a handler runs. The present code takes the lock three more times and has already made three Set calls.

I want the worker to take everything pending in one lock. Swapping the shared buffers field with a local queue does that without allocating. The swap happens under locker, and EnqueueData only touches buffers under the same lock, so it always sees a consistent queue. The emptied batch becomes the next buffers, so two Queue instances are reused forever. Copying items out into a new list would also work, but it would allocate on every pass. Once the worker takes the whole queue at a time, only the first item into an empty queue needs to wake it. Items that follow are picked up by the same swap. For the burst of three, that means one swap and one Set instead of three of each.

The wake-up logic still has to hold. If the worker swaps out an empty queue and an item arrives before WaitOne, that item was the first into an empty queue, so Set fires and WaitOne returns at once. If a Set arrives while the worker is still busy, the AutoResetEvent stays set, which at worst costs one empty swap and a wait. The null stop marker still ends the worker. Within a batch the worker returns as soon as it dequeues null. Dispose sets disposed under the same lock right after queueing the marker, so nothing follows it. Every item queued ahead of the marker is handled first, so the comment in Dispose stays true.

A test should queue several items from another thread, then Dispose. It should check that both handlers run for each item in order and that Dispose returns. It should also cover Dispose on an idle queue, where the marker alone must wake the worker.

@@ -105,11 +105,16 @@
                 {
                     return;
                 }
+                bool wasEmpty = buffers.Count == 0;
                 buffers.Enqueue(data);
-                // Set inside the lock, which Dispose takes to set disposed, so the handle is not
-                // closed between the check and the Set; an AutoResetEvent left set only causes one
-                // extra pass of the loop.
-                wh.Set();
+                // Only the first item into an empty queue has to wake the worker, which takes the
+                // whole queue at once. Set runs inside the lock, which Dispose takes to set disposed,
+                // so the handle is not closed between the check and the Set; an AutoResetEvent left
+                // set only causes one extra pass of the loop.
+                if (wasEmpty)
+                {
+                    wh.Set();
+                }
             }
             log.DebugFormat("EnqueueData lock release '{0}', took {1}", this, DateTime.Now - s);
         }
@@ -143,32 +148,38 @@
 
         private void Work()
         {
+            // Swapped with buffers under the lock, so both queues are reused and never reallocated.
+            Queue<PppMCData> batch = new Queue<PppMCData>();
             while (true)
             {
-
-                PppMCData data = null;
 
                 DateTime s = DateTime.Now;
 
                 log.DebugFormat("Work lock '{0}'", this);
                 lock (locker)
                 {
-                    // An empty queue leaves data null, which sends the loop to WaitOne below; a
-                    // dequeued null is the stop marker.
-                    if (buffers.Count > 0)
-                    {
-                        data = buffers.Dequeue();
-                        if (data == null)
-                        {
-                            break;
-                        }
-                    }
+                    // Take every pending item in one lock by swapping the drained local queue in.
+                    Queue<PppMCData> pending = buffers;
+                    buffers = batch;
+                    batch = pending;
                 }
                 log.DebugFormat("Work release '{0}', took {1}", this, DateTime.Now - s);
 
+                if (batch.Count == 0)
+                {
+                    this.wh.WaitOne();
+                    continue;
+                }
+
                 // Handlers run outside the lock so a slow handler does not hold up EnqueueData.
-                if (data != null)
+                while (batch.Count > 0)
                 {
+                    PppMCData data = batch.Dequeue();
+                    if (data == null)
+                    {
+                        // The stop marker is the last item Dispose lets into the queue.
+                        return;
+                    }
                     if (data.IsData)
                     {
                         pppMC._comport_DataReceived(data);
@@ -178,10 +189,6 @@
                         pppMC._comport_ErrorReceived(data);
                     }
                 }
-                else
-                {
-                    this.wh.WaitOne();
-                }
             }
         }
     }
